When the patch size list or a patch zip fails to download during the start-up update, the player is interrupted at once with a retry-or-quit alert. A one-second network drop in a long update therefore needs a tap every time. A failed download here should be tried again automatically a few times, with a short pause in between and a message saying which retry is running. The existing alert should appear only once those tries are used up. A patch zip that is fetched again should also show its downloaded and total MB, which it does not today.

The two patch downloads handle failure in the same abrupt way. OnPatchInfoLoaded raises the alert as soon as isOk is false, and the comment above that line says outright that there is no automatic retry. OnPatchLoaded does the same for each zip. A single failed request is enough to stop the update until the player taps something.

That sits badly with the retry limit the class already has. RETRY_MAX is 5, and its comment describes attempts at counts 0 to 4, with the fifth failure stopping the stage. The patch stage is where that tolerance helps most, because it fetches one zip per version and every zip is another chance for a brief drop.

There is a second gap in RetryPatchLoaded. PrehandlerHotfix puts its loader into tipsDict, and the comment there says that this registration is what makes Update show the MB tip. RetryPatchLoaded starts the same kind of request but never registers the new loader. After a manual retry, the player no longer gets the running MB figure for that zip. If I made retries automatic on top of that method as it stands, this would happen far more often.

My approach is to give each download one method that covers both first and repeated attempts: LoadPatchInfo for the size list and LoadPatch for a zip. Both take a first flag that sets retryCount to 0, and otherwise they raise the count before comparing it with RETRY_MAX. The alert moves into them, with its text and its two choices as they are. This also removes the duplicated building of names and URLs, since the starting code and the retry code each spell them out today.

I could simply call the load method straight from the failed callback. With the network down, though, a request can fail almost immediately, and five attempts could be gone before a short drop is over. The player would then see the alert nearly as fast as now. So I put a pause between attempts, PATCH_RETRY_DELAY, set to one second. That is long enough to ride out a blip and short enough not to look like a hang.

The pause lives in one coroutine, WaitAndRetryPatch, which takes the load method as an Action<bool> and calls it with false. Both load methods have an optional parameter, so they don't convert to a plain Action, whereas Action<bool> fits them directly. I keep the alert calls inside the load methods and pass them method groups, as the present calls do. That way I don't have to assume which delegate type GameCommand.Alert expects.

Take a player on resource version 3 with 5 as the target, where the zip for 4 fails once and then succeeds. Under the present lines, loadingResVer becomes 4, the request fails, and the alert opens immediately. Under the new lines the failure arrives with retryCount at 0, so the tip ends in (1/4) and a second passes. LoadPatch then raises the count to 1 and asks for version 4 again. The player taps nothing, and the success path carries on from there.

Now suppose every request for that zip fails. Attempts run at counts 0, 1, 2, 3 and 4, with tips from (1/4) to (4/4) and four pauses of one second between them. After the fifth failure, retryCount plus one is 5, which is not below RETRY_MAX, so the coroutine skips the tip and the wait. LoadPatch raises the count to 5 and opens the alert. A pause at that point would only delay a question we already know we have to ask.

Choosing retry in the alert still goes through RetryLoadPatchInfo or RetryPatchLoaded, and both now start with first set to true. The player gets a full new round of attempts instead of a single one. PrehandlerHotfix also passes true for every version, so trouble with the zip for 4 does not use up attempts that belong to 5.

While waiting, assetLoader must not keep pointing at the failed loader. The comment by the registration tells me Update writes the MB tip for a registered loader, and that would overwrite the retry message on the next frame. Both failure branches therefore set assetLoader to null before starting the wait. The progress bar should then hold its last position until the next request begins, which seems the calmest thing to show.

The failed loader also has an entry in tipsDict. Only one zip is in flight at a time, so LoadPatch clears the dictionary and then registers the current loader. Clearing also means the Add cannot collide with an old entry if the resource manager happens to hand back the same loader object for a repeated request. Because every attempt goes through this method, a zip fetched again is registered like the first one, whether the retry is automatic or chosen by the player.

I start the wait on the TimeManager singleton, not on the panel, so that a deactivated panel does not silently drop a pending retry. WaitForSeconds follows the game's time scale. That is probably 1 during the start-up check, but it is worth confirming. I keep the size list URL exactly as it is, with no random query, because the request itself is not what is wrong. Whether the loader layer remembers a failed result for an identical URL still has to be checked, since that would make those retries pointless.

HotfixPanel is also reached from the XLua side, where members are looked up by a name passed as a string. For that reason I keep RetryLoadPatchInfo, RetryPatchLoaded, OnPatchInfoLoaded and OnPatchLoaded under their present names and signatures, and only add new private members beside them. The comments that say this stage has no automatic retry become false, so they are reworded together with the behaviour.

A test should drive the two callbacks with chosen results. One failure followed by a success must raise no alert, and five failures must raise exactly one, with the same text as now. Retry from that alert must allow five more attempts. Two cases deserve separate checks: a new patch version starts again from count 0 after an earlier one has needed retries, and a zip on its second attempt has its loader in tipsDict, with no entry left over from the failed one.

@@ -36,6 +36,12 @@
     /// run, and the fifth failure raises the count to 5 and stops.
     /// </summary>
     private const int RETRY_MAX = 5;
+
+    /// <summary>
+    /// Seconds to wait before a failed patch info or patch zip download is tried again, so a short
+    /// network drop does not use up every attempt at once.
+    /// </summary>
+    private const float PATCH_RETRY_DELAY = 1f;
 
     /// <summary>
     /// The {0} placeholder is filled in place with the platform name in Start.
@@ -574,11 +580,7 @@
             Log.Debug("---------------> 需要进行热更新");
             ShowTip("패치 데이터 로드중...");
             yield return new WaitForEndOfFrame(); //进度条复位后播放一帧动画，防止动画卡住
-            // The info file is named after the newest target version and lists the sizes of all
-            // patches.
-            string zipInfoName = string.Format("{0}_{1}.zip.info", maxRemoteResVer, platform);
-            string url = "distribution/resources/" + zipInfoName;
-            assetLoader = ResourceManager.LoadOriginAsync(LoadFileType.NET_BINARY, url, OnPatchInfoLoaded);
+            LoadPatchInfo(true);
         }
         else
         {
@@ -593,10 +595,27 @@
     }
 
     /// <summary>
-    /// Unlike the counted stages, this retry runs only when the player picks retry in the alert.
+    /// Runs when the player picks retry in the alert; starts a new round of attempts.
     /// </summary>
     private void RetryLoadPatchInfo()
     {
+        LoadPatchInfo(true);
+    }
+
+    /// <summary>
+    /// Downloads the patch info file. Failed attempts are counted in retryCount, and the player is
+    /// asked only when the limit is reached.
+    /// </summary>
+    private void LoadPatchInfo(bool first = false)
+    {
+        retryCount = first ? 0 : ++retryCount;
+        if (retryCount >= RETRY_MAX)
+        {
+            GameCommand.Alert("패치 데이터 설치 실패, 재시도하시거나 네트워크 상태를 확인해주세요", RetryLoadPatchInfo, GameCommand.QuitGame);
+            return;
+        }
+        // The info file is named after the newest target version and lists the sizes of all
+        // patches.
         string zipInfoName = string.Format("{0}_{1}.zip.info", maxRemoteResVer, platform);
         string url = "distribution/resources/" + zipInfoName;
         assetLoader = ResourceManager.LoadOriginAsync(LoadFileType.NET_BINARY, url, OnPatchInfoLoaded);
@@ -606,8 +625,9 @@
     {
         if (!isOk)
         {
-            // No automatic retry here; the player must choose retry or quit.
-            GameCommand.Alert("패치 데이터 설치 실패, 재시도하시거나 네트워크 상태를 확인해주세요", RetryLoadPatchInfo, GameCommand.QuitGame);
+            // Clearing the failed loader keeps Update from drawing over the retry tip.
+            assetLoader = null;
+            SingletonMono<TimeManager>.Instance.StartCoroutine(WaitAndRetryPatch(LoadPatchInfo));
             return;
         }
         assetLoader = null;
@@ -656,6 +676,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows which retry comes next, waits PATCH_RETRY_DELAY and calls load with first = false.
+    /// </summary>
+    /// <param name="load">LoadPatchInfo or LoadPatch.</param>
+    IEnumerator WaitAndRetryPatch(Action<bool> load)
+    {
+        // load raises retryCount itself. After the last attempt there is nothing to wait for, and
+        // load goes straight to its alert.
+        int nextRetry = retryCount + 1;
+        if (nextRetry < RETRY_MAX)
+        {
+            ShowTip("다운로드 재시도 중...(" + nextRetry + "/" + (RETRY_MAX - 1) + ")");
+            yield return new WaitForSeconds(PATCH_RETRY_DELAY);
+        }
+        load(false);
+    }
+
     void OnConfirmLoad()
     {
         ShowTip("다운로드 시작...");
@@ -674,13 +711,8 @@
             // The local parameter is incremented too, but only loadingResVer carries the new value
             // forward.
             loadingResVer = local = local + 1;
-            string zipFileName = string.Format("{0}_{1}.zip", loadingResVer, platform);
-            string url = "distribution/resources/" + zipFileName + "?" + UnityEngine.Random.Range(0, int.MaxValue);
-            string normalTip = "다운로드 중：" + url;
-            ShowTip(normalTip);
-            assetLoader = ResourceManager.LoadOriginAsync(LoadFileType.NET_BINARY, url, OnPatchLoaded);
-            // Registering the loader makes Update show the MB tip while this zip downloads.
-            tipsDict.Add(assetLoader, normalTip);
+            // Every patch version starts with a fresh retry count.
+            LoadPatch(true);
         }
         else
         {
@@ -694,16 +726,39 @@
 
     private void RetryPatchLoaded()
     {
+        LoadPatch(true);
+    }
+
+    /// <summary>
+    /// Downloads the zip of loadingResVer, with the same counter and alert scheme as
+    /// LoadPatchInfo.
+    /// </summary>
+    private void LoadPatch(bool first = false)
+    {
+        retryCount = first ? 0 : ++retryCount;
+        if (retryCount >= RETRY_MAX)
+        {
+            GameCommand.Alert("패치 패키지 다운 실패, 재시도 또는 네트워크 확인바람", RetryPatchLoaded, GameCommand.QuitGame);
+            return;
+        }
         string zipFileName = string.Format("{0}_{1}.zip", loadingResVer, platform);
         string url = "distribution/resources/" + zipFileName + "?" + UnityEngine.Random.Range(0, int.MaxValue);
+        string normalTip = "다운로드 중：" + url;
+        ShowTip(normalTip);
         assetLoader = ResourceManager.LoadOriginAsync(LoadFileType.NET_BINARY, url, OnPatchLoaded);
+        // Registering the loader makes Update show the MB tip while this zip downloads. Only one
+        // zip is in flight, so an entry left by a failed attempt is dropped first.
+        tipsDict.Clear();
+        tipsDict.Add(assetLoader, normalTip);
     }
 
     void OnPatchLoaded(bool isOk, object resultObject)
     {
         if (!isOk)
         {
-            GameCommand.Alert("패치 패키지 다운 실패, 재시도 또는 네트워크 확인바람", RetryPatchLoaded, GameCommand.QuitGame);
+            // Clearing the failed loader keeps Update from drawing over the retry tip.
+            assetLoader = null;
+            SingletonMono<TimeManager>.Instance.StartCoroutine(WaitAndRetryPatch(LoadPatch));
             return;
         }
         // Removing the finished loader stops Update from showing the MB tip for it.
